Converting an invariant expression to the localized form treats text inside double quotes like the rest of the expression. In IIF(a>1.5,"x, 1.5",2) the comma and the period in the quoted text are swapped along with the real separators, so a label or format text the user typed comes back changed. Callers should be able to ask, when they create the converter, for double-quoted text to keep its own punctuation, while commas and periods parked there by the reverse conversion are still restored. Anyone who does not ask must get exactly today's results.

ReplaceOperators takes the whole expression as one string and works on separators wherever they stand. Its summary gives the order: 'f(1.5,2)' becomes 'f(1.5;2)' and then 'f(1,5;2)'. Nothing in that order distinguishes a comma that separates two arguments from a comma that a user typed between double quotes. The need comes from there: the method has no notion of quoted text at all.

An example shows the effect. For IIF(a>1.5,"x, 1.5",2) the argument step gives IIF(a>1.5;"x; 1.5";2), and the decimal step then gives IIF(a>1,5;"x; 1,5";2). The first and last arguments are right, but the text in the middle now reads differently from what was written. What I want on request is IIF(a>1,5;"x, 1.5";2).

I make this a choice at construction, not a new default. The program already holds one of these converters in a static field, built with the three placeholder strings, and its results feed whatever reads the localized form afterwards. The opposite conversion probably changes quoted text in the mirror-image way, so the two may cancel out over a round trip today. Switching only this side for everyone could break that balance, so a fourth constructor argument turns the behaviour on and the existing constructor keeps its signature.

The new constructor chains to the three-argument one and then sets a readonly field. An instance built the old way never assigns that field, so it stays false, and ReplaceOperators goes straight to the old sequence of swaps with the full expression. That sequence keeps its body and moves under the name ReplaceInvariantSeparators, which is also why the file's header comment has to point at the new name.

With the option on, I cut the expression at its quoted pieces. Each stretch outside quotes goes through the ordinary swaps, each quoted piece is handled separately, and the results are joined in order. For the example the stretches are IIF(a>1.5, and ,2) with "x, 1.5" between them. They become IIF(a>1,5; and ;2), the quoted piece stays as it is, and joining them gives the result I want.

The other route would be to tighten the number pattern so that it refuses matches inside quotes. That does not fit well, because whether a position is inside quotes depends on every quote before it, which a short lookbehind cannot judge. It would also leave the comma swap untouched, so the same knowledge would be needed in a second place. Hiding quoted text behind yet another placeholder is possible too, but it needs a token that can never occur in an expression, and cutting the string needs none.

Cutting does raise the question of whether a piece converts the same alone as in context. A cut always falls next to a double quote, which is neither a letter, an underscore nor a digit. A number pattern that looks at its neighbours for those characters therefore decides the same way at the end of a piece as it does beside a quote. The argument swap lives in the base class, and I still have to check that it looks only at the separator and not at matching parentheses, because a piece such as IIF(a>1.5, is unbalanced.

Quoted text cannot simply be copied through, though. The constructor's parameter names speak of comma and dot replacement characters from the localized-to-invariant direction, so a stored expression may hold such a placeholder inside quotes. Copying it verbatim would show the placeholder to the user. RestoreInvariantQuotedText therefore turns those two back into ',' and '.', and does nothing else to the text.

Semicolons are the reverse case. The ordinary sequence parks existing ones as a placeholder so that they are not confused with the new argument separators. Inside quoted text no such confusion can arise here, because that text never meets the comma swap, so "a;b" keeps its semicolon when the option is on. Outside quotes the parking continues as before.

For finding quoted text I use a plain pattern: a double quote, anything but a double quote, and a closing one. A doubled quote needs no special rule. The literal "say ""1,2""" matches as three adjacent pieces, "say ", "1,2" and "", which together cover it entirely. An opening quote without a partner matches nothing, so the remainder is converted as it would be without the option, which seems a fair answer to a half-typed expression. Single quotes are left out on purpose, since an apostrophe may well be an ordinary character.

Adjacent pieces, or a literal at the very start or end, leave empty stretches between matches. I skip those so that the base class helpers are not handed an empty string only because of how I cut. An expression with no quotes at all yields no matches, and the final stretch is then the whole input, so it converts the same with the option as without it.

Tests should pin the example above under both constructors, with the old one still producing "x; 1,5" in the middle. With the option on they should also cover a literal at either end, the doubled quote, a missing closing quote, a semicolon in quotes, and a comma and a dot placeholder in quotes coming back as ',' and '.'. Before any caller turns the option on, the opposite conversion needs a look as well: if it still rewrites quoted text, a localized "1,5" would be stored as "1.5" and then stay that way.

@@ -1,10 +1,12 @@
 /*
  * Converts expressions that use '.' decimals and ',' argument separators into ',' decimals and ';'
  * argument separators. It does this by supplying those separators and two number regexes to
- * ConverterBase and ordering the swaps in ReplaceOperators.
+ * ConverterBase and ordering the swaps in ReplaceInvariantSeparators. On request, text in double
+ * quotes keeps its own punctuation.
  */
 namespace Melmedex.UI.Converter
 {
+    using System.Text;
     using System.Text.RegularExpressions;
 
     internal class InvariantToLocalizedConverter : ConverterBase
@@ -13,6 +15,13 @@
         private const string LocalizedDecimalSeparatorToReplaceWith = LocalizedDecimalSeparator;
         private const string InvariantFunctionArgumentSeparatorToLookFor = ",";
         private const string LocalizedFunctionArgumentSeparatorToReplaceWith = ";";
+
+        /// <summary>
+        /// Matches text between double quotes, quotes included. Text with a doubled quote in it
+        /// matches as several adjacent pieces, which together still cover all of it.
+        /// </summary>
+        private static readonly Regex RegexFindQuotedText
+            = new Regex(@"""[^""]*""", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
         /// Matches optional integer digits, a period and at least one fractional digit, as in '1.5'
@@ -30,6 +39,8 @@
         private static readonly Regex RegexFindInvariantDecimalSeparatorToReplace
             = new Regex(Regex.Escape(InvariantDecimalSeparator), RegexOptions.Compiled | RegexOptions.Singleline);
 
+        private readonly bool preserveQuotedText;
+
         public InvariantToLocalizedConverter(
             string localizedToInvariantErrantCommaReplacementCharacter,
             string localizedToInvariantErrantDotReplacementCharacter,
@@ -39,6 +50,23 @@
             localizedToInvariantErrantDotReplacementCharacter,
             invariantToLocalizedErrantSemicolonReplacementCharacter)
         {
+        }
+
+        /// <summary>
+        /// As above, but with preserveQuotedText set, separators inside double quotes are not
+        /// converted.
+        /// </summary>
+        public InvariantToLocalizedConverter(
+            string localizedToInvariantErrantCommaReplacementCharacter,
+            string localizedToInvariantErrantDotReplacementCharacter,
+            string invariantToLocalizedErrantSemicolonReplacementCharacter,
+            bool preserveQuotedText)
+            : this(
+            localizedToInvariantErrantCommaReplacementCharacter,
+            localizedToInvariantErrantDotReplacementCharacter,
+            invariantToLocalizedErrantSemicolonReplacementCharacter)
+        {
+            this.preserveQuotedText = preserveQuotedText;
         }
 
         protected override string DecimalSeparatorToLookFor
@@ -86,10 +114,42 @@
         }
 
         /// <summary>
+        /// Converts the whole expression, or only the stretches outside double quotes when quoted
+        /// text is to be preserved.
+        /// </summary>
+        protected override string ReplaceOperators(string expression)
+        {
+            if (!this.preserveQuotedText)
+            {
+                return this.ReplaceInvariantSeparators(expression);
+            }
+
+            StringBuilder convertedExpression = new StringBuilder(expression.Length);
+            int position = 0;
+            foreach (Match quotedText in RegexFindQuotedText.Matches(expression))
+            {
+                if (quotedText.Index > position)
+                {
+                    convertedExpression.Append(this.ReplaceInvariantSeparators(expression.Substring(position, quotedText.Index - position)));
+                }
+
+                convertedExpression.Append(this.RestoreInvariantQuotedText(quotedText.Value));
+                position = quotedText.Index + quotedText.Length;
+            }
+
+            if (position < expression.Length)
+            {
+                convertedExpression.Append(this.ReplaceInvariantSeparators(expression.Substring(position)));
+            }
+
+            return convertedExpression.ToString();
+        }
+
+        /// <summary>
         /// The order of steps matters. Example: 'f(1.5,2)' becomes 'f(1.5;2)' and then 'f(1,5;2)'.
         /// Converting decimals first would give 'f(1,5,2)' and then 'f(1;5;2)'.
         /// </summary>
-        protected override string ReplaceOperators(string expression)
+        private string ReplaceInvariantSeparators(string expression)
         {
             // Existing semicolons are parked as the placeholder first, so they are not confused
             // with the ';' argument separators produced next.
@@ -109,5 +169,16 @@
 
             return convertedExpression;
         }
+
+        /// <summary>
+        /// Puts back the commas and periods parked as placeholders inside quoted text. Everything
+        /// else in it stays as written.
+        /// </summary>
+        private string RestoreInvariantQuotedText(string quotedText)
+        {
+            return quotedText
+                .Replace(this.LocalizedToInvariantErrantCommaReplacementCharacter, InvariantFunctionArgumentSeparatorToLookFor)
+                .Replace(this.LocalizedToInvariantErrantDotReplacementCharacter, InvariantDecimalSeparatorToLookFor);
+        }
     }
 }
